`Log_Start` and `Log_Stop` are meant to bracket an activity, but the two entries they write have nothing in common beyond whatever text the caller passes. When the same work runs twice at once, nobody can tell which Stop belongs to which Start, how long the work took is not recorded, and an early return easily skips the Stop. Add a disposable `Log_Activity(message)` that writes the Start at once and the Stop on disposal, with a shared activity identifier on both and the elapsed milliseconds on the Stop. Existing logging calls must write exactly what they write today.

`Log_Start` and `Log_Stop` each do one thing: they hand the logger object, the message and either `TraceEventType.Start` or `TraceEventType.Stop` to `MelreniaLog`. The comment in `Log_Start` says the two calls can bracket an activity, and that is true only by convention. `MelreniaLog` writes the message to "General" with priority -1, event id 1, the severity and a title made from the type name. Nothing in that call identifies one particular run of an activity.

The gap shows as soon as runs overlap. Suppose an instance of `MyApp.Sync` logs a start with the message "sync" from two threads, and later two stops with "sync". Under the present lines that gives four entries with the title "MyApp.Sync" and the message "sync", two of severity Start and two of severity Stop. If the first run takes 200 ms and the second 900 ms, nothing in the entries says which Stop closes which Start. Any duration worked out from the entry times is a guess.

With the new method the same work gives four entries again, but each pair carries one "ACTIVITY ID" value, a fresh GUID in string form. The Stop of the first run also has "ELAPSED MS" of about 200, and the Stop of the second about 900. The message, category, priority, event id and title are the same as a plain start or stop would have, so whoever reads the log by message or title still finds these entries in the same way.

I considered giving `Log_Start` and `Log_Stop` an extra identifier argument. That would leave every caller to create the identifier, carry it to the other end and time the work separately, and it would not help when an exception or an early return jumps over the stop call. Returning an `IDisposable` fits better, because a `using` block already guarantees that the end runs. The object in between is the natural owner of both the identifier and the `Stopwatch`. Changing `Log_Start` itself to return something would disturb a method whose compiled signature other assemblies may depend on, so I leave it void and add a separate method.

The two existing write paths do not quite serve this. `MelreniaLog` takes no extended properties, and `MelreniaLogEx` builds its own dictionary around an exception. I therefore add an overload of `MelreniaLog` that accepts a dictionary and uses the same seven-argument `Writer.Write` call that `MelreniaLogEx` makes. `MelreniaLogEx` then passes its finished dictionary to that overload, so its arguments reach the writer unchanged: "General", -1, 1, the given severity, the same title expression and the same properties. The plain three-argument `MelreniaLog` keeps its own call without a dictionary, which means ordinary entries do not gain even an empty property set.

The order inside the scope matters a little. The constructor writes the Start entry first and starts the stopwatch afterwards, so the time spent writing the Start is not counted as part of the activity. `Dispose` stops the watch before it builds the Stop entry, for the same reason. Each entry gets its own dictionary. If both shared one, adding the elapsed time later could alter the properties of a Start entry that a listener might still be holding.

`Dispose` has to tolerate being called twice, because callers may dispose explicitly inside a `using` block. A flag set before the Stop is written ensures one Stop per scope, even if writing that Stop throws. The flag is not synchronised: a scope belongs to the code that opened it, and two threads disposing the same scope together is not a use I want to support. Separate scopes share no mutable state, so concurrent activities do not interfere with one another.

A null logger fails at once, since the title expression calls `GetType` while the Start entry is being written and no scope is returned. A `Type` passed from static code works as it does in the other methods. The Stop entry says that the activity ended, not that it succeeded. If the body throws, `using` still writes the Stop with its elapsed time, and the caller still has to log the error. If writing the Stop throws while another exception is on its way out, the new one replaces it, which is the usual cost of disposal that does work.

Callers elsewhere in the program use this class through calls such as `MelreniaLogger.Log_Info(this, ...)` and `MelreniaLogger.Log_Error(this, ex)`. A new method name cannot take part in resolving those, so they compile and behave as before. The two new property keys follow the upper-case style of "INNER EXCEPTION". Whether they appear in the output probably depends on how the configured formatter treats extended properties, and that still has to be checked.

A test should install a writer with a capturing listener and open and dispose one scope. It should expect exactly two entries, Start then Stop, with the same "ACTIVITY ID", and a non-negative "ELAPSED MS" on the Stop only. Two overlapping scopes should show two different identifiers, and a second `Dispose` should add nothing. A scope whose body throws should still yield its Stop. Finally, a plain `Log_Start` and `Log_Stop` should carry neither key, and an entry logged with an exception should keep the properties it has now.

@@ -4,7 +4,8 @@
  * or to `MelreniaLogEx` when an exception is given. Both helpers write to the "General" category
  * with priority -1 and event id 1, and use the caller's type name as the title. The two static
  * `Write` overloads skip that path: the caller supplies the title and user details directly, and
- * these are stored as extended properties.
+ * these are stored as extended properties. `Log_Activity` differs too: it writes a Start entry and
+ * returns a scope that writes the matching Stop entry, with the elapsed time, when disposed.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
@@ -19,7 +20,7 @@
     public static void Log_Start(this object logger, String message)
     {
         // Start is paired with `Log_Stop`'s Stop, so the two calls can bracket an activity in the
-        // log.
+        // log. Only the message links the two entries; `Log_Activity` gives them a shared id.
         MelreniaLog(logger, message, TraceEventType.Start);
     }
 
@@ -28,6 +29,14 @@
     public static void Log_Stop(this object logger, String message)
     {
         MelreniaLog(logger, message, TraceEventType.Stop);
+    }
+
+    // Log Activity
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IDisposable Log_Activity(this object logger, String message)
+    {
+        // Meant for a `using` block, so that the Stop entry is written on every way out of it.
+        return new ActivityScope(logger, message);
     }
 
     // Log Info
@@ -114,6 +123,48 @@
     public static void Log_Critical(this object logger, String message, Exception exception)
     {
         MelreniaLogEx(logger, message, TraceEventType.Critical, exception);
+    }
+
+    // One run of an activity. Both of its entries carry the same "ACTIVITY ID", and the Stop entry
+    // also carries "ELAPSED MS".
+    sealed class ActivityScope : IDisposable
+    {
+        readonly object logger;
+        readonly String message;
+        readonly String activityId = Guid.NewGuid().ToString();
+        readonly Stopwatch stopwatch;
+        bool stopped;
+
+        public ActivityScope(object logger, String message)
+        {
+            this.logger = logger;
+            this.message = message;
+            MelreniaLog(logger, message, TraceEventType.Start, CreateProperties());
+            // Started last, so the time spent writing the Start entry is not counted.
+            this.stopwatch = Stopwatch.StartNew();
+        }
+
+        public void Dispose()
+        {
+            // A second call must not write a second Stop entry.
+            if (stopped)
+            {
+                return;
+            }
+            stopped = true;
+            stopwatch.Stop();
+            var extendedProperties = CreateProperties();
+            extendedProperties.Add("ELAPSED MS", stopwatch.ElapsedMilliseconds);
+            MelreniaLog(logger, message, TraceEventType.Stop, extendedProperties);
+        }
+
+        // Each entry gets its own dictionary, so the Stop entry cannot alter the Start entry.
+        Dictionary<string, object> CreateProperties()
+        {
+            var extendedProperties = new Dictionary<string, object>();
+            extendedProperties.Add("ACTIVITY ID", activityId);
+            return extendedProperties;
+        }
     }
 
     static LogWriter Writer
@@ -135,6 +186,14 @@
         // null `logger` is not a `Type`, so `GetType` throws `NullReferenceException`.
         Writer.Write(message, "General", -1, 1, messageLogType,
             logger is Type ? logger.ToString() : logger.GetType().ToString());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void MelreniaLog(object logger, String message, TraceEventType messageLogType, Dictionary<string, object> extendedProperties)
+    {
+        // Same entry as above, with extended properties attached.
+        Writer.Write(message, "General", -1, 1, messageLogType,
+            logger is Type ? logger.ToString() : logger.GetType().ToString(), extendedProperties);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,8 +209,7 @@
         {
             extendedProperties.Add("INNER EXCEPTION", ex.InnerException.ToString());
         }
-        Writer.Write(message, "General", -1, 1, messageLogType,
-            logger is Type ? logger.ToString() : logger.GetType().ToString(), extendedProperties);
+        MelreniaLog(logger, message, messageLogType, extendedProperties);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
